The host's typed commands are hard to use without the README open. A command with too few arguments or a non-number where a number belongs only prints the runtime's bare exception message, such as an index being out of bounds. That message does not say what the command expects. A mistyped command name only prints "unknown command" and gives no hint about what exists.

The host should explain itself. Argument mistakes should print the command's expected form next to the error. An unknown command should point somewhere useful. There should also be a way to list every command, or to ask about one command, from the prompt.

`Execute` splits the line into words and indexes into them directly. For example, `drag` reads `words[1]` through `words[4]`, `wait` reads `words[1]` and `screen` reads `words[1]` and `words[2]`. If the user leaves an argument out, the index throws `IndexOutOfRangeException`. If the user types a word that `F` or `int.Parse` cannot read, it throws `FormatException`. Both land in the shared catch, which writes only "error: " plus `e.Message`. The runtime's messages say nothing about the command, so "drag 10 10" gets an out-of-bounds complaint and no hint that two more numbers are missing. The `default` branch has the same problem: "unknown command: dragg" is correct but does not lead anywhere.

The fix is mostly about text, and it all rests on one piece of data: how each command is written. I want a single table of usage lines, one per command, in the same order as the `switch`. The help listing and the error hint then both read from it and cannot disagree. A plain `string[]` is enough. Lookup is a linear scan over about sixteen entries, using the `System.Linq` the file already imports. A line matches a command word when the line equals the word, or starts with the word followed by a space. I compare ordinally so the result does not depend on culture, in the same spirit as the invariant parsing in `F`. A dictionary would need a new import and buys nothing at this size. It would also split `tap`'s two forms awkwardly, which here share one line, "tap path | tap x y".

`track` and `lose` share a case label, but I give them separate usage lines. Each is then found by its own word and reads naturally in the list. `help` gets a line of its own so it shows up in the listing.

The catch keeps its filter and its "error: " prefix, and it still reports `e.Message` first. I only append " (usage: …)", and only when the exception is `IndexOutOfRangeException` or `FormatException` and the command word has a usage line. I leave `ArgumentException` out of the hint on purpose. It comes from `Find` ("no object at …") or from `Enum.Parse` on an unknown key name. Those messages already say what went wrong, and the argument count was right. `NullReferenceException` is also left alone, because it means the scene lacks a component, not that the user wrote the command badly. Since `words` is declared before the `try`, the catch can read `words[0]` safely. It always exists, because an empty line returns before the `try`.

The `help` command follows the style of `show` and `scene`. It writes to `output` and runs no frame, since it changes nothing in the engine. With no argument it prints every usage line, one per line. With one argument it prints that command's line, or "unknown command: " plus the word, reusing the existing phrasing. Extra words after the first argument are ignored, much as `frames` ignores trailing words.

The unknown-command line keeps its exact opening, "unknown command: " plus the word, and gains " (help lists the commands)". Anything that matches the start of the line still matches. A test that compares the whole line would need updating, but the task asks for this difference.

Take "drag 10 10" as a first example. Today it prints "error: " followed by the runtime's out-of-bounds message. Afterwards it prints the same text with " (usage: drag x y dx dy)" appended. Take "screen wide 600" as a second example. Today `int.Parse` throws `FormatException` and the bare format message appears. Afterwards the line ends with " (usage: screen width height)". By contrast, "key Foo" still fails inside `Enum.Parse` with an `ArgumentException` and prints exactly what it prints today, with no hint. "help tap" prints "tap path | tap x y", and "help" alone prints sixteen lines starting with "quit".

There are a few edge cases. "tap 5 x" has three words and a numeric second word, so it takes the coordinate path, and `F("x")` throws `FormatException`; the hint then shows both forms of `tap`, which is what the user needs. "wait" with no argument throws when reading `words[1]`, before `F` or `Frames` runs, so no frame runs and only the error line with its hint appears. A command word like "ta" matches nothing, because lookup needs the word then a space or the whole line. The hint is therefore never attached to the wrong command, and unknown commands go through `default` anyway. `help` itself, given a bad word, cannot throw, because the lookup returns null and the `??` supplies the fallback line.

Callers are unaffected in shape. `Program` and `TestGame` construct `Commands` with a writer and call `Execute` line by line. The tests use `Find`, `ScreenPoint` and `Frames`, which I do not touch. `Execute` still returns true for errors and unknown commands, and false only for `quit`. A test should pin down three things: a missing-argument line ends with the usage hint for that command; an `ArgumentException` path such as an unknown key prints no hint; and "help" lists a line for every case in the `switch`. That last check guards the table against drifting when a command is added later.

Last, the class summary should mention that usage is available at the prompt. Then anyone reading the class doc knows the table exists and must be kept in step with the `switch`.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Handles one typed line at a time. Every command that feeds input or changes the screen runs
-	/// at least one frame afterwards, so scripts see the change before the next command.
+	/// at least one frame afterwards, so scripts see the change before the next command. "help"
+	/// lists how each command is written; keep that list in step with the switch in Execute.
 	/// </summary>
 	public class Commands
 	{
@@ -24,6 +25,30 @@
 		/// Invariant culture, so "0.5" parses the same under any machine locale.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// How each command is written, in the order of the switch in Execute. "help" prints these,
+		/// and argument errors quote the matching line.
+		/// </summary>
+		static readonly string[] Usage =
+		{
+			"quit",
+			"wait seconds",
+			"frames count",
+			"click path",
+			"tap path | tap x y",
+			"drag x y dx dy",
+			"pinch distance",
+			"key KeyCode",
+			"type path text",
+			"track path",
+			"lose path",
+			"gyro x y z w",
+			"screen width height",
+			"show path",
+			"scene",
+			"help [command]",
+		};
 
 		/// <summary>Runs one command line; false for quit.</summary>
 		public bool Execute(string line)
@@ -109,18 +134,35 @@
 					case "scene":
 						output.WriteLine("scene " + Application.loadedLevelName + ": " + string.Join(", ", Engine.Roots.Select(r => r.name)));
 						break;
-					default: output.WriteLine("unknown command: " + words[0]); break;
+					case "help":
+						// help alone lists every command; help with a word shows just that one.
+						// Like show and scene it only prints, so no frame runs.
+						if (words.Length == 1) foreach (string u in Usage) output.WriteLine(u);
+						else output.WriteLine(UsageOf(words[1]) ?? "unknown command: " + words[1]);
+						break;
+					default: output.WriteLine("unknown command: " + words[0] + " (help lists the commands)"); break;
 				}
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
 			{
-				output.WriteLine("error: " + e.Message);
+				// A missing word or a word that does not parse means the command was written wrong,
+				// so its usage follows the message. Other errors (no such object, unknown key name)
+				// already say what is wrong and print as before.
+				string usage = e is IndexOutOfRangeException || e is FormatException ? UsageOf(words[0]) : null;
+				output.WriteLine("error: " + e.Message + (usage != null ? " (usage: " + usage + ")" : ""));
 			}
 			// Errors and unknown commands still return true; only quit ends input.
 			return true;
 		}
 
 		static bool IsNumber(string s) { float f; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
+
+		/// <summary>The usage line for a command word, or null if there is no such command.</summary>
+		static string UsageOf(string command)
+		{
+			// The word must be the whole line or be followed by a space, so "ta" matches nothing.
+			return Usage.FirstOrDefault(u => u == command || u.StartsWith(command + " ", StringComparison.Ordinal));
+		}
 
 		public static void Frames(int n)
 		{
